Spending reports the wrong number when the amount asked for is not the amount taken. SubItemCount stops the balance at zero and treats a negative amount as zero, yet the gem event post and the weekly gold quest still receive the raw request. Both should receive what really left the balance, and nothing when nothing was taken, including a zero spend. Fractional gold spends should work and count whole units instead of failing, and unreadable amounts should fail before anything is reported. Saved balances, return values and gem saving otherwise stay as they are.

SubItemCount does two jobs: it lowers a stored balance, and it tells other parts of the game about the spend. The telling comes first. For "CurrentGem" it checks the EVENT_GEMUSE flag and hands _count to EventGemUse, and for "CurrentGold" it parses _count and passes the result to SetQuestCount. Only afterwards do the int and float branches decide how much the balance can give up.

That order is the cause of the trouble. The branches clamp twice: a negative amount becomes zero, and a result below zero becomes zero. The hooks have already run with the raw request by then, so they cannot know about either clamp. The balance and the reports disagree whenever a clamp takes effect.

Take 50 gems stored, the flag set to "Y", and a spend of "80". Today the event post carries "80", while the balance goes from 50 to 0, so 30 gems are reported that never existed. With the new order the spent amount is settled first, the post carries "50", and the stored text is still "Cash_0" with "0" returned.

A negative request shows the other clamp. With 50 stored and "-10" asked for, the balance stays at 50, but the event post carries "-10" today, and the same request against gold gives the quest counter -10. Under the new lines no amount is taken, spentStr stays null, and neither hook is called. The balance is still written as "Cash_50", and for gems the save still happens.

I treat a plain zero the same way. Today a spend of "0" gems posts "0" when the event is on, and a spend of "0" gold calls the quest counter with 0. Neither tells the receiver about any use of currency, so staying silent fits the rule that only real spends are reported. It is a visible difference in the number of posts, though, which is why it belongs in the request and is not a side effect.

The simplest alternative would be to clamp _count inside each hook. That would mean parsing the stored balance a second time there and repeating the int and float distinction, so two pieces of code could again drift apart. Working out the taken amount next to the clamp that defines it keeps one source of truth, and the hooks then just receive a finished amount.

Another option is to subtract the new balance from the old one and report the difference. For int values that works, but in the float branch the subtraction can introduce rounding, and turning a large float into text can switch to exponent form. I would rather keep the text that is already at hand: _count when the balance covers it, and itemCountStr when the spend takes everything. An ordinary spend therefore posts exactly the same characters as it does now.

A balance that is already below zero needs care. If -5 were stored and 10 were asked for, the existing arithmetic ends at zero, which raises the balance and takes nothing. The condition therefore requires both the clamped amount and the held amount to be above zero before it sets spentStr. The saved result for that case is still zero, because the subtraction and the second clamp keep their present form.

Gold has a further fault. Its hook uses int.Parse on _count even when _float is true, so "1.5" gold against a stored "10" throws before the float branch is reached, and the spend fails altogether. Under the new lines the float branch leaves 8.5, the quest counter receives 1, and the method returns "8.5" in a culture that uses a point as its decimal separator. The spends I know of elsewhere in the program pass false or leave the argument out, so this mode is probably unused for gold today, but the parameter offers it.

The quest counter takes an int, so a fraction has to be dropped somewhere. I try int.TryParse first, which keeps whole amounts exact, and only fall back to float.Parse with Mathf.FloorToInt when the text is not a whole number. Half a unit gives 0 and is not sent. Carrying fractions over between spends would need extra state, and nothing here calls for that.

Moving the hooks below the arithmetic also fixes what happens with unreadable input. At present a gem amount such as "abc" can be posted to the event server before the branch tries to parse it and throws. Afterwards the parse comes first, so the exception still reaches the caller but no report has gone out. I add no catch, because a bad amount is a caller mistake that should stay loud.

I keep the remaining order on purpose: the hooks run before the balance is written, as they do now, and the gem save follows the write. What SetQuestCount does internally still has to be checked if anyone wants to change that order, so I leave it alone. The form fields and address of the event post are not part of this change, only the amount passed to EventGemUse. EventGemUse itself keeps its signature.

With both branches producing leftStr, the write, the gem save and the return can each appear once after them. This matters for more than tidiness: the report has to sit between the arithmetic and the write, and leaving the tails separate would mean two copies of that sequence. The stored form stays "Cash_" followed by the same number text, so existing saves are still readable. Callers such as the box and hero item screens, which spend gems and gold with int amounts, get the balances they get today.

A test should pin down both the report and the balance. With 50 held, spends of "30", "50" and "80" should report "30", "50" and "50" and leave 20, 0 and 0. Spends of "0" and "-10" should report nothing and leave 50. For gold in float mode, "1.5" out of "10" should count 1, "0.5" should count nothing, and an unreadable gem amount should throw without a post. The early null return for a missing balance deserves a check too, since no report should follow it.

@@ -4,7 +4,8 @@
  * lazily created singleton that survives scene loads. AddItemCount and SubItemCount parse the
  * stored text as int, or as float when _float is set, and then write it back. Spending gems can
  * also post the amount to a server when the stored EVENT_GEMUSE flag is "Y", and spending gold
- * feeds a weekly quest counter.
+ * feeds a weekly quest counter. Both are told the amount that really left the balance, which can
+ * be less than the amount asked for, and they are told nothing when nothing was taken.
  */
 using UnityEngine;
 using System.Collections;
@@ -121,6 +122,48 @@
         yield return www;
     }
 	
+	// 실제로 차감된 수량을 이벤트 서버 또는 주간 퀘스트에 알립니다.
+	// _spent is the amount that leaves the balance, not the amount that was asked for. SubItemCount
+	// only calls this when that amount is above zero.
+	void ReportSpentCount(string _key, string _spent)
+	{
+		// 젬 재화 사용이 이루어진 경우
+		if(_key == "CurrentGem")
+		{
+			string eventCheck			= csPlayerSecure.GetInstance().GetString("EVENT_GEMUSE");
+
+			if(eventCheck == "Y")
+			{
+				EventGemUse(_spent);
+			}
+		}
+		// 골드 재화 사용이 이루어진 경우
+		else if(_key == "CurrentGold")
+		{
+			int goldNum					= GetWholeCount(_spent);
+
+			// A spend below one whole gold has nothing to add to the quest.
+			if(goldNum > 0)
+			{
+				csWeekQuestController.GetInstance().SetQuestCount("3", goldNum);
+			}
+		}
+	}
+
+	// The quest counter takes whole numbers only. Whole amounts are read as int so that they stay
+	// exact, and a fractional amount such as "1.5" is rounded down to 1.
+	int GetWholeCount(string _spent)
+	{
+		int wholeCount					= 0;
+
+		if(int.TryParse(_spent, out wholeCount))
+		{
+			return wholeCount;
+		}
+
+		return Mathf.FloorToInt(float.Parse(_spent));
+	}
+
 	// 입력된 InfoCash 키 정보로 현재 아이템 보유개수를 입력된 수량만큼 차감합니다.
 	// 만약 처음 플레이해서 점수가 없는 경우라면 아무동작도 하지 않고 null을 반환합니다.
 	public string SubItemCount(string _key, string _count, bool _float = false)
@@ -134,23 +177,10 @@
 			return null;
 		}
 
-        // 젬 재화 사용이 이루어진 경우
-        if(_key == "CurrentGem")
-        {
-            string eventCheck = csPlayerSecure.GetInstance().GetString("EVENT_GEMUSE");
-            if (eventCheck == "Y")
-            {
-                EventGemUse(_count);
-            }
-        }
-        // 골드 재화 사용이 이루어진 경우
-        else if (_key == "CurrentGold")
-        {
-            // _count is parsed as int here even when _float is true.
-            int goldNum = int.Parse(_count);
-
-            csWeekQuestController.GetInstance().SetQuestCount("3", goldNum);
-        }
+		// Both branches below fill in the remaining balance and the amount really taken. spentStr
+		// stays null when nothing is taken, and then nothing is reported.
+		string leftStr;
+		string spentStr					= null;
 
 
         // 재화 계산 처리 방식
@@ -163,21 +193,19 @@
 			// 50 stays.
 			if(countInt < 0)
 				countInt				= 0;
+
+			// With 50 stored, spending 30 takes "30" and spending 80 takes only the "50" held.
+			if(countInt > 0 && itemCountInt > 0)
+			{
+				spentStr				= (countInt > itemCountInt) ? itemCountStr : _count;
+			}
 			
 			itemCountInt 				-= countInt;
 			
 			if(itemCountInt < 0)
 				itemCountInt			= 0;
 
-			csPlayerSecure.GetInstance().SetString(_key, "Cash_" + itemCountInt);
-            if (_key == "CurrentGem")
-            {
-                // Gem changes are saved at once through csDataReadWriteManager, right after the
-                // secure value is written.
-                csDataReadWriteManager.GetInstance().SaveData(true, false, false, true);
-            }
-
-			return itemCountInt.ToString();
+			leftStr						= itemCountInt.ToString();
 		}
 		else
 		{
@@ -187,19 +215,37 @@
 			
 			if(countFloat < 0f)
 				countFloat				= 0f;
+
+			// The texts are passed on as they are, so no float rounding gets into the report.
+			if(countFloat > 0f && itemCountFloat > 0f)
+			{
+				spentStr				= (countFloat > itemCountFloat) ? itemCountStr : _count;
+			}
 			
 			itemCountFloat 				-= countFloat;
 			
 			if(itemCountFloat < 0f)
 				itemCountFloat			= 0f;
 			
-			csPlayerSecure.GetInstance().SetString(_key, "Cash_" + itemCountFloat);
-            if (_key == "CurrentGem")
-            {
-                csDataReadWriteManager.GetInstance().SaveData(true, false, false, true);
-            }
-			return itemCountFloat.ToString();
-		}
+			leftStr						= itemCountFloat.ToString();
+		}
+
+		// Both amounts have been parsed by now, so text that isn't a number throws before this.
+		if(spentStr != null)
+		{
+			ReportSpentCount(_key, spentStr);
+		}
+
+		csPlayerSecure.GetInstance().SetString(_key, "Cash_" + leftStr);
+
+		if(_key == "CurrentGem")
+		{
+			// Gem changes are saved at once through csDataReadWriteManager, right after the
+			// secure value is written.
+			csDataReadWriteManager.GetInstance().SaveData(true, false, false, true);
+		}
+
+		return leftStr;
 
 	}
 
